The open option list of the dropdown always has the same size: every row is 20 units high and the list is 150 high, whatever the screen needs. A screen with larger text cannot get taller rows, and a compact one cannot limit the list to a few options. Let callers choose the row height and the largest number of rows shown before scrolling, whether they do so before or after the control is initialised. Zero or a negative value should bring back the default for that setting. Dropdowns that ask for nothing must look exactly as they do today.

The size of the option list is decided by literals inside _init. The template gets a height of 150, the content area 28, the sample item 20 and the checkmark a 20 by 20 square. These numbers are passed straight to setRectTransform on local variables, and this class keeps no field of its own for those parts afterwards. Once _init returns, this class offers no way to say that a list needs taller rows or fewer of them.

The one of those four parts that _init hands to the Dropdown base is the outer rectangle, through this.template. A caller could resize that and get a higher or lower list, but the rows would stay 20 high. To change the rows, the caller would have to find the sample item inside the template's hierarchy and then remember to resize the content as well. That is knowledge of how the template is put together, and it belongs in this class.

The numbers are also tied to each other, which is why separate, unconnected setters would be a poor fit. The content is 8 higher than the item, and the item sits in its middle, so there is a margin of 4 above and 4 below. As far as I know the Dropdown base, it measures the distance between sample item and content and carries it over to the real list, so a list of n rows needs n times the row height plus 8. If the row grew and the content stayed at 28, that margin would shrink and then turn negative.

So I give the class two settings, a row height and a maximum number of visible rows, and derive all the rectangles from them in one private method, applyListLayout. I prefer a row count to a raw list height because it is what a screen author thinks in. With a raw height, the caller would have to know the margin of 8 to avoid a row cut in half at the bottom. Today's 150 shows the effect: minus the margin it leaves 142, which is 7.1 rows of 20.

That fraction also means I cannot express the present look as a row count. Seven rows would give 148 and eight would give 168, and either would alter every existing dropdown. I therefore let a count of zero mean that no limit has been asked for, and getListHeight returns the fixed 150 in that case. Zero is the initial value, so a dropdown whose caller uses neither setting ends up with 150, 28, 20 and 20 by 20, the same numbers as now.

Take a caller that wants rows of 30 and at most five of them. At present there is nothing to call, and the template stays at 150 with 20-high rows. With the new settings the item becomes 30, the content 38 and the list 5 times 30 plus 8, which is 158. The checkmark stays at 20 by 20, since it fits in the row.

Now take a compact screen with rows of 14 and ten of them visible. The item becomes 14, the content 22 and the list 148. A checkmark of 20 would stick out 3 above and 3 below its row and touch its neighbours. I limit its side to the row height, so it becomes 14 by 14 here. Its horizontal position stays at 10, and it never grows past 20, because a taller row does not by itself call for a larger sprite.

Order of calls is the next question. setCaptionText writes through label and fails if the label has not been created yet, and I do not want to add two more methods with that restriction. The setters store their value first and then call applyListLayout, which returns at once while listTemplate is null. _init calls the same method once the parts exist, so a value chosen early is picked up there. The two settings can also come in either order, since the list height is worked out again from both each time.

Inside _init, the four calls with literal sizes give way to keeping the parts in fields, and the sizes are applied together just before the template is handed to the base. Pivots and alignments are still set where they are today, so they are in place before any size is applied. The positions do not change either: 2 up for the template, zero for content and item, 10 from the left for the checkmark. I expect the UIHelper functions to write plain anchored values that do not depend on the parent's current size, in which case the later moment makes no difference; that is worth a quick check.

For bad input I treat zero and negative values as a request for the default. A row height of zero would leave the base with rows of no height, and a negative one makes no sense. Falling back to 20 gives a usable list and also serves as the way to undo an earlier choice. The comparison is written as greater than zero, so a NaN height takes the default too. A negative count becomes zero, which is the fixed height again.

One combination deserves a word in the comments. If a caller raises only the row height, the list stays at 150, so rows of 40 show about three and a half options before scrolling. I considered scaling the default height with the row, but that would make the list grow without anyone having asked for it. Leaving 150 alone keeps each setting responsible for one thing, and a caller who cares about whole rows can set the count.

The count is a maximum and not a fixed size. The Dropdown base probably shrinks the opened list when the options need less room than the template has, so three options under a limit of five should not leave an empty area. The base also builds the visible list as a copy of the template when it opens. A change made while the list is open therefore shows only the next time, and I say so in the comments on both setters. Rebuilding an open list under the user's pointer would be worse than waiting.

I leave the font alone. Neither setting touches text size, so very low rows may need a smaller font chosen separately, and guessing one from the row height would surprise callers who have already set theirs. Nothing that exists in the public surface is renamed or removed, so present callers should need no change.

Tests should pin down the untouched case first: after _init alone, the template height is 150 and the content, item and checkmark heights are 28, 20 and 20. Then the two examples above, each with the setters called before _init and again after it, should give equal results. A last case should set both values, pass zero to each and find the default sizes again. Reading the heights of the RectTransforms is enough for all of these, but opening a list with more options than the limit is worth doing once by eye, to confirm that whole rows are shown.

@@ -22,6 +22,41 @@
 	private static readonly Str str_check = Str.create("Textures/ui/std/CheckMark");
 
 	/// <summary>
+	/// Height of one option row and of the whole list, as long as no caller asks for others.
+	/// </summary>
+	private const float DEFAULT_ITEM_HEIGHT = 20;
+	private const float DEFAULT_LIST_HEIGHT = 150;
+
+	/// <summary>
+	/// How much taller the content area is than the sample item, split evenly above and below it.
+	/// A list that shows whole rows needs this much on top of the rows themselves.
+	/// </summary>
+	private const float CONTENT_PADDING = 8;
+
+	/// <summary>
+	/// Side of the square checkmark; rows lower than this get a smaller one.
+	/// </summary>
+	private const float CHECKMARK_SIZE = 20;
+
+	/// <summary>
+	/// Template parts that applyListLayout resizes; null until _init has created them.
+	/// </summary>
+	private ScrollRectStd listTemplate;
+	private EmptyStd listContent;
+	private ToggleStd listItem;
+	private ImageStd listCheckmark;
+
+	/// <summary>
+	/// Height of one option row; always greater than zero.
+	/// </summary>
+	private float itemHeight = DEFAULT_ITEM_HEIGHT;
+
+	/// <summary>
+	/// Most rows shown before the list scrolls; 0 means the list uses DEFAULT_LIST_HEIGHT.
+	/// </summary>
+	private int maxVisibleItems = 0;
+
+	/// <summary>
 	/// Caption label created in _init; null until then.
 	/// </summary>
 	public TextStd label;
@@ -57,7 +92,8 @@
 		TransformUtils.AttachChild(gameObject, template.gameObject, false);
 		template.setPivot(new Vector2(.5f, 1));
 		template.setAlignment(AlignmentStd.BottomStretch);
-		template.setRectTransform(new Vector2(0, +2), new Vector2(0, 150));
+		// Sized by applyListLayout below, like the content, item and checkmark.
+		listTemplate = template;
 		// The template is left inactive so it is not drawn on its own; the Dropdown base builds
 		// its option list from it when opened.
 		template.gameObject.SetActive(false);
@@ -78,7 +114,7 @@
 		viewport.addChild(content);
 		content.setPivot(new Vector2(.5f, 1));
 		content.setAlignment(AlignmentStd.TopStretch);
-		content.setRectTransform(new Vector2(0, 0), new Vector2(0, 28));
+		listContent = content;
 		template.content = content.getRectTransform();
 		
 		// The single sample Toggle that the Dropdown base copies for each option; its
@@ -88,7 +124,7 @@
 		content.addChild(item);
 		item.setPivot(new Vector2(.5f, .5f));
 		item.setAlignment(AlignmentStd.MiddleStretch);
-		item.setRectTransform(new Vector2(0,0), new Vector2(0, 20));
+		listItem = item;
 		
 		ImageStd item_background = UIHelper.createImage("Item Background");
 		item.addChild(item_background);
@@ -102,7 +138,7 @@
 		item.addChild(checkmark);
 		checkmark.setPivot(new Vector2(.5f, .5f));
 		checkmark.setAlignment(AlignmentStd.MiddleLeft);
-		checkmark.setRectTransform(new Vector2(10, 0), new Vector2(20, 20));
+		listCheckmark = checkmark;
 		checkmark.sprite = Globals.Scene.TryGetAsset<Sprite>(str_check).Asset();
 		item.graphic = checkmark;
 		
@@ -126,6 +162,9 @@
 		scrollbar.gameObject.SetActive(false);
 		template.verticalScrollbar = scrollbar;
 		
+		// Also picks up a row height or row limit that was set before _init.
+		applyListLayout();
+
 		// Assigned only after the whole hierarchy under the template is built.
 		this.template = template.getRectTransform();
 		
@@ -136,6 +175,50 @@
 
 	public void setCaptionText(string captionText) {
 		label.text = captionText;
+	}
+
+	/// <summary>
+	/// Sets the height of one option row; zero or less restores the default. Without a limit from
+	/// setMaxVisibleItems the list itself keeps its default height. Works before and after _init;
+	/// a list that is already open changes only when it is opened again.
+	/// </summary>
+	public void setItemHeight(float height) {
+		itemHeight = height > 0 ? height : DEFAULT_ITEM_HEIGHT;
+		applyListLayout();
+	}
+
+	/// <summary>
+	/// Sets how many option rows are shown at most before the list scrolls; zero or less restores
+	/// the default list height. Works before and after _init; a list that is already open changes
+	/// only when it is opened again.
+	/// </summary>
+	public void setMaxVisibleItems(int count) {
+		maxVisibleItems = count > 0 ? count : 0;
+		applyListLayout();
+	}
+
+	private float getListHeight() {
+		if (maxVisibleItems == 0) {
+			return DEFAULT_LIST_HEIGHT;
+		}
+		return maxVisibleItems * itemHeight + CONTENT_PADDING;
+	}
+
+	/// <summary>
+	/// Sizes the template parts from itemHeight and maxVisibleItems. Does nothing before _init,
+	/// which calls it itself once the parts exist.
+	/// </summary>
+	private void applyListLayout() {
+		if (listTemplate == null) {
+			return;
+		}
+		listTemplate.setRectTransform(new Vector2(0, +2), new Vector2(0, getListHeight()));
+		listContent.setRectTransform(new Vector2(0, 0), new Vector2(0, itemHeight + CONTENT_PADDING));
+		listItem.setRectTransform(new Vector2(0, 0), new Vector2(0, itemHeight));
+
+		// A checkmark higher than its row would overlap the neighbouring rows.
+		float checkmarkSize = itemHeight < CHECKMARK_SIZE ? itemHeight : CHECKMARK_SIZE;
+		listCheckmark.setRectTransform(new Vector2(10, 0), new Vector2(checkmarkSize, checkmarkSize));
 	}
 
 	#region IControlStd implementation
